The weld strength checks always use 0.6 times FEXX as the nominal fillet weld stress, whatever the direction of the load. A fillet weld group loaded across its axis is considerably stronger than one loaded along it, and the design standards allow a directional increase for that case. Today transverse welds in end plates and gusset connections are reported as weaker than they are, which leads to oversized welds. Callers should be able to give the angle between the load and the weld, in degrees, as a new WeldLoadAngle setting. The weld group checks should then use the increased strength. With no angle given, results stay exactly as now.

Both CheckWeldStrength and CheckWeldStrength_Bracing compute dfNomStress as 0.6 * m_dfFEXX and use it as the weld stress in every weld capacity they compare with P. That value is the strength of a fillet weld loaded along its axis. The class has no way to say that the load acts at an angle to the weld. A maintainer who knows a weld is loaded transversely can only shrink P or inflate FEXX by hand, and either trick also corrupts the numbers printed in the report.

The usual directional rule multiplies the nominal weld stress by 1.0 + 0.5 sin^1.5 θ, where θ is the angle between the load and the weld axis. The factor is 1.0 at θ = 0 and 1.5 at θ = 90. It fits as a single multiplier on dfNomStress. In both methods dfNomStress is the one place the weld stress enters, so every variant below picks it up without being touched. That covers the eight column-flange, additional-check and single-object variants in CheckWeldStrength, and the LRFD and omega forms in the bracing check.

I want an angle on the object, not a factor. The class already works that way: it holds the geometric facts (lengths, thicknesses, counts, e, Ip, cx, cy) and computes the coefficients itself. A caller knows the load direction and should not have to remember the formula. So I store the angle in a new field m_dfLoadAngle, set it to 0.0 in the constructor next to the other defaults, and expose it through a WeldLoadAngle property in the same set/get style as the rest. A private helper, getDirectionalStrengthFactor, turns the angle into the factor. It sits beside getMinThick4AdditionalWeldCheck, the other private rule helper.

Angle input needs a defined meaning outside 0 to 90 degrees. A load at 120 degrees to the weld axis acts on the weld like one at 60 degrees, and a negative angle like its absolute value. The helper takes the absolute value modulo 180 and reflects anything above 90 back, so every angle lands in 0 to 90 before the sine. That way the factor never drops below 1.0 or rises above 1.5 for a finite input. A NaN angle still gives a NaN factor, just as a NaN length or thickness already turns the capacity into NaN. I leave that alone instead of inventing a new error path the file has never used.

Backward compatibility depends on the default. At 0 degrees Math.Sin returns exactly 0, Math.Pow(0, 1.5) is exactly 0, and the factor is exactly 1.0. Multiplying 0.6 * m_dfFEXX by 1.0 leaves the value bit for bit unchanged. Every existing caller gets the same dfNomStress, the same capacities and the same CheckState as now. That covers the base plate, the gusset designs, the end-plate designs and the moment end plate with its additional segments. None of them set the new property.

Here is a worked example with FEXX 480, a 6 thick and 100 long main weld, two seams and LRFD. dfA is about 424.3 and dfNomStress is 288 today, so the multi-object capacity is 0.75 x 1 x 2 x 424.3 x 288 ≈ 183,300. With WeldLoadAngle = 90 the factor is 1.5, dfNomStress becomes 432 and the capacity is about 274,900. With WeldLoadAngle = 45, sin 45° is 0.7071 and its 1.5 power is about 0.5946, so the factor is about 1.297 and dfNomStress about 373.6. With the angle left at 0 the capacity stays 183,300.

In CheckWeldStrength, dfNomStress also feeds dfTerm, the plate thickness at index 1 needed to develop the weld. I let the increased stress flow into dfTerm on purpose. A stronger weld needs more base metal to develop it, so with the additional check on, a transversely loaded weld on a thin plate correctly falls into the reduced dfSR/dfTerm branch sooner. Take the inline example: N = 1, end-plate factor 2, thickness 6, FEXX 480, tensile 400. dfTerm is about 10.18 at 0 degrees and about 15.27 at 90 degrees. An 8 thick plate then keeps 8/15.27 ≈ 52% of the increased capacity rather than 8/10.18 ≈ 79% of the unincreased one. That is about 144,000 against about 144,000, so the reduced path still cannot gain strength from the angle. That is the right behaviour. The comment above dfTerm spells the numerator as 0.6FEXX, which would become false, so I reword it to refer to the nominal weld stress, including the directional factor, and keep the example as the 0-degree case.

In CheckWeldStrength_Bracing the factor applies only to the weld group inequality. The two base-metal inequalities for the gusset and the brace use 0.6 times the tensile strength of index 0 and 1, not dfNomStress. Base-metal shear has no directional increase, so those stay as they are. The single angle applies to the whole group, including both additional segments summed into dfA. A caller with segments at different angles has to pick the governing one, and 0 remains the safe choice.

I deliberately leave the two elastic methods alone. CheckWeldStrength_ElasticMethod and CheckWeldStrength_ElasticMethod_Bracing combine axial, shear and torsional components into a resultant stress before comparing it with phi x 0.6FEXX or 0.6FEXX / 2.0. The direction of that resultant comes from the loads passed in, not from one fixed angle, so a caller-given angle would not match what they compute. The minimum and maximum size checks do not depend on strength at all.

The report still formats dfNomStress into the existing Vals paragraphs, so the printed nominal stress is the increased value and matches the capacity actually compared. The formula prompts probably still spell the term as 0.6FEXX. Changing their wording means new prompt keys outside this class, so I leave that for a later step. The m_dfFEXX field comment says every strength check uses 0.6 times FEXX, so I amend it to mention the directional factor in the two weld group checks.

I considered applying the factor inside Check rather than in the two methods. But CheckWeldStrength and CheckWeldStrength_Bracing are public and may be called directly. Putting the factor where dfNomStress is computed makes every path consistent. I also considered a boolean switch with the factor fixed at 1.5 for transverse welds. That would force callers with oblique welds to choose between too conservative and unsafe, and the angle form costs the same.

A test should pin down four things. The first is that an unset angle gives exactly the current capacities in both strength methods. The second is that 90 degrees multiplies the LRFD and ASD weld group capacities by 1.5 and that 45 degrees gives about 1.297. The third is that 120 and -60 degrees give the same factor as 60. The fourth is that the bracing base-metal inequalities and the elastic-method results do not change with the angle.

@@ -65,10 +65,16 @@
 
 		/// <summary>
 		/// Filler metal strength; every strength check uses 0.6 times this value as the nominal
-		/// weld stress.
+		/// weld stress, and the two weld group checks scale it further by the directional factor.
 		/// </summary>
 		double m_dfFEXX;
 		int m_nNumberOfWeldSeams;
+
+		/// <summary>
+		/// Angle in degrees between the load and the weld axis; starts at 0, which leaves the
+		/// nominal weld stress at plain 0.6FEXX.
+		/// </summary>
+		double m_dfLoadAngle;
 
 		/// <summary>
 		/// Up to two extra weld segments whose length times thickness is added to the main weld
@@ -172,6 +178,7 @@
 			m_bStrengthCheck1Obj = false;
 			m_bDoAdditionalWeldCheck = bDoAdditionalWeldCheck;
 			m_bColumnFlangeSituation = false;
+			m_dfLoadAngle = 0.0;
 		}
 
 
@@ -292,7 +299,9 @@
 			// segments, times cos 45 degrees (about 0.7071). For example, a 6 thick, 100 long main
 			// weld with no extra segments gives 600 x 0.7071 ≈ 424.3.
 			double dfA = (m_dfWeldThickness * m_dfWeldLength + m_dfWeldLengthAdditional * m_dfWeldThicknessAdditional + m_dfWeldLengthAdditional2 * m_dfWeldThicknessAdditional2) * Math.Cos(Math.PI / 4);
-			double dfNomStress = 0.6 * m_dfFEXX;
+			// The directional factor raises only the weld stress; the base-metal checks below use
+			// the tensile strengths and stay unchanged.
+			double dfNomStress = 0.6 * m_dfFEXX * getDirectionalStrengthFactor();
 			m_Report.AddSection(Prompts.Instance["JCheck_WeldStrengthCheck"]);
 
 			if (m_CheckStandard == JointDesignUtils.NAStandard.LRFD)
@@ -366,7 +375,7 @@
 			double dfOmega = 2.0;
 			int nW = m_nNumberOfWeldSeams;
 			double dfA = (m_dfWeldThickness * m_dfWeldLength + m_dfWeldLengthAdditional * m_dfWeldThicknessAdditional + m_dfWeldLengthAdditional2 * m_dfWeldThicknessAdditional2) * Math.Cos(Math.PI / 4);
-			double dfNomStress = 0.6 * m_dfFEXX;
+			double dfNomStress = 0.6 * m_dfFEXX * getDirectionalStrengthFactor();
 
 			m_Report.AddSection(Prompts.Instance["JCheck_WeldStrengthCheck"]);
 
@@ -379,9 +388,10 @@
 				nMinThick = 2;
 
 			double dfSR = m_ConnObjsThicknesses[1];
-			// Plate thickness the weld strength needs: N x factor x weld thickness x 0.6FEXX x
-			// cos45 / (0.6 x tensile[1]). With N=1, factor 2, thickness 6, FEXX 480 and tensile
-			// 400 this is 2 x 6 x 288 x 0.7071 / 240 ≈ 10.18.
+			// Plate thickness the weld strength needs: N x factor x weld thickness x nominal weld
+			// stress (0.6FEXX times the directional factor) x cos45 / (0.6 x tensile[1]). With N=1,
+			// factor 2, thickness 6, FEXX 480, tensile 400 and a load angle of 0 this is
+			// 2 x 6 x 288 x 0.7071 / 240 ≈ 10.18.
 			double dfTerm = NumberOfIdenticalConnObjs * nMinThick * m_dfWeldThickness * dfNomStress * Math.Cos(Math.PI / 4) / (m_ConnObjTensileStrength[1] * 0.6);
 
 			if (!m_bColumnFlangeSituation)
@@ -852,6 +862,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle in degrees between the load and the weld axis, used for the directional strength
+		/// increase in the general and bracing weld group checks. 0, the default, means load along
+		/// the weld and leaves the capacity unchanged; 90 means load across the weld and raises
+		/// it by half. The elastic methods do not use it.
+		/// </summary>
+		public double WeldLoadAngle
+		{
+			set
+			{
+				m_dfLoadAngle = value;
+			}
+			get
+			{
+				return m_dfLoadAngle;
+			}
+		}
+
 		public int CheckOnWeb
 		{
 			set
@@ -873,6 +901,20 @@
 			{
 				return m_UnitFormattableString;
 			}
+		}
+
+		/// <summary>
+		/// Directional strength factor 1.0 + 0.5 x sin(angle)^1.5 for the load angle. The angle is
+		/// folded into 0 to 90 degrees first, so 120 and -60 act like 60 and the factor stays
+		/// between 1.0 and 1.5.
+		/// </summary>
+		private double getDirectionalStrengthFactor()
+		{
+			double dfAngle = Math.Abs(m_dfLoadAngle) % 180.0;
+			if (dfAngle > 90.0)
+				dfAngle = 180.0 - dfAngle;
+
+			return 1.0 + 0.5 * Math.Pow(Math.Sin(dfAngle * Math.PI / 180.0), 1.5);
 		}
 
 		/// <summary>
